The sound test only checks the mute setting in some states. It never checks that bringing the app back to the foreground while sound is muted keeps the audio paused. Only the unmuted resume is covered, so a resume that always unpauses would go unnoticed. It also never checks that turning sound back on is saved for the next run, or that the test starts from sound on. The test should cover every one of these states, for both the listener and the menu icon, so that a muted player never hears audio after switching apps.

Job20 drives the sound toggle from the menu. It mutes, checks that AudioListener.pause is true and that the SoundBtn sprite is sound_off, clears pause by hand, reloads Main and checks that the muted state comes back from saved data. It then unmutes and checks sound_on, and finally runs "pause" and "resume" to show that resuming unpauses the listener. The comment there says this is so "because sound was turned back on just before". That sentence points at a second case the test never exercises: resuming while sound is muted.

That is the gap I care most about. The game has two reasons to pause audio. One is the player's mute setting and the other is the app going to the background. The lifecycle handler has to consult the mute setting on resume rather than blindly unpausing. Under the present lines, a handler that sets AudioListener.pause to false on every resume passes Job20 without complaint. The only resume it sees happens with sound on, where false is the right answer anyway.

The persistence check is also one-sided. The test proves that "muted" survives a reload by clearing the listener before Load("Main"). Nothing proves that "sound on" is saved after the player unmutes. A build that only ever writes the muted flag, or that restores pause from a stale value, would still pass. The mirror check is cheap: force AudioListener.pause to true by hand, reload, and expect the listener unpaused and the icon back to sound_on. Forcing true mirrors the existing trick of forcing false. It shows that the state after the reload comes from what was saved, not from whatever the listener was left at.

The test also silently assumes it starts with sound on. Its first click is expected to mute. If saved data from an earlier test left sound muted, that click would unmute, and the failure would surface as a confusing pause assertion on the very next line. Checking the starting state up front makes that assumption explicit. The test's own last step leaves sound on and saved, so repeated runs start from the same place.

Every state in this test is checked the same way, through the listener flag and the icon sprite. Right now those are pairs of assertions copied three times with a hard-coded sprite name. Adding three more states that way would double the repetition. I want a small private helper next to the Android6 constant, named AssertMuted, that takes the expected muted flag. It asserts AudioListener.pause equals it and the sprite name is sound_off or sound_on to match. It uses only what the test already calls: At, GetComponent<Image>() and sprite.name. It is an instance method so it can reach At from the base class. Folding the existing pairs into it changes no assertion, because each pair becomes the same two checks.

I considered a separate Fact for the muted-resume case instead of extending Job20. That would mean loading Main, muting and then restoring the saved setting again. Job20 already reaches the muted state, and its try/finally already restores AudioListener.pause. Inserting the pause/resume right after the first mute keeps the scenario in one place and needs no extra cleanup. The rest of the test then continues from the same muted state, because a correct resume leaves nothing changed.

On edge cases, the new muted resume runs "pause" and checks pause is true before "resume". That way a failure tells me whether backgrounding or resuming was wrong. After resume I check the icon too, since a lifecycle handler that rebuilds the menu could reset the sprite. The final reload happens after the existing unmuted pause/resume. At that point the saved setting is on, so forcing the listener to true and reloading must yield false and sound_on. The finally block still resets AudioListener.pause to false, so even a failure in the new checks leaves later tests with a running listener.

Take the muted resume with the present lines. After the first click, pause is true. The test never calls resume in that state, so a handler that sets false there is never caught. With the new lines, "pause" leaves true, and "resume" must leave true with sound_off. A blind unpause turns the final check into a failure: expected True, actual False.

For the reload after unmuting, the present test ends at the resume with pause false and never reloads. With the new lines, pause is forced to true and Main is reloaded. A game that restored the saved "on" setting gives false and sound_on and passes. One that never saved the unmute still reads muted and gives true and sound_off. One that ignores the setting entirely keeps the forced true. Both of those are failures.

Nothing outside Job20 and the new helper moves. No other test compares sprite names or pause flags, and the Android6 constant and its comment stay as they are. The test keeps its name. It still pins the behaviour it pinned before, and now covers the full lifecycle of the mute setting for both values.

@@ -15,6 +15,16 @@
 	/// old value afterwards.
 	/// </summary>
 	const string Android6 = "Android OS 6.0 / API-23";
+
+	/// <summary>
+	/// Checks both signs of the sound setting together: the listener's pause flag and the menu's
+	/// sound icon, sound_off when muted and sound_on otherwise.
+	/// </summary>
+	void AssertMuted(bool muted)
+	{
+		Assert.Equal(muted, AudioListener.pause);
+		Assert.Equal(muted ? "sound_off" : "sound_on", At("UI/Menu/SoundBtn").GetComponent<Image>().sprite.name);
+	}
 
 	[Fact]
 	public void Job18_TransferShowsCodeMailsItAndConfirmsMerge()
@@ -77,26 +87,36 @@
 		try
 		{
 			Load("Main");
+			// The end of this test leaves sound on and saved, so every run starts from it.
+			AssertMuted(false);
 			Run("click UI/MenuBtn");
 			Run("click UI/Menu/SoundBtn");
+			AssertMuted(true);
+			// Leaving and coming back to the app while muted keeps the audio paused and the icon
+			// off: resuming must not undo the player's setting.
+			Run("pause"); // the player leaves the app
 			Assert.True(AudioListener.pause);
-			Assert.Equal("sound_off", At("UI/Menu/SoundBtn").GetComponent<Image>().sprite.name);
+			Run("resume");
+			AssertMuted(true);
 			// Clearing pause by hand before the reload shows that the muted state comes back from
 			// what was saved, not from the listener left paused.
 			AudioListener.pause = false;
 			Load("Main"); // next run
-			Assert.True(AudioListener.pause);
-			Assert.Equal("sound_off", At("UI/Menu/SoundBtn").GetComponent<Image>().sprite.name);
+			AssertMuted(true);
 			Run("click UI/MenuBtn");
 			Run("click UI/Menu/SoundBtn");
-			Assert.False(AudioListener.pause);
-			Assert.Equal("sound_on", At("UI/Menu/SoundBtn").GetComponent<Image>().sprite.name);
+			AssertMuted(false);
 			// Leaving the app pauses audio; resuming unpauses it because sound was turned back on
 			// just before.
 			Run("pause"); // the player leaves the app
 			Assert.True(AudioListener.pause);
 			Run("resume");
 			Assert.False(AudioListener.pause);
+			// Sound on is saved as well: with the listener paused by hand before the reload, the
+			// next run still starts unmuted with the sound_on icon.
+			AudioListener.pause = true;
+			Load("Main"); // next run
+			AssertMuted(false);
 		}
 		finally { AudioListener.pause = false; }
 	}
